Some time settings accept values that make no sense. AutosaveSeconds is described as "at least 30", yet a config file that says 5, 0 or a negative number is taken as written. The Easy, Normal and Gamer day lengths likewise accept zero and negative numbers. A mistyped value should not reach the game. AutosaveSeconds should never be below 30 and no day length below 1, with lower stored values raised to that minimum. The minimum should be readable in the config file. Long values must stay unrestricted, and keys, defaults and descriptions must not change.

AutosaveSeconds is bound with a default of 300 and a plain string description, "Seconds between autosaves (at least 30)." The words promise a floor, but nothing passed to Bind enforces it, and the comment above the call admits as much. BepInEx only adjusts a stored value when the description carries an acceptable-values object. ActiveSaveSlot, bound just before it, has one; AutosaveSeconds does not. So the promise lives in prose only, and whatever integer the user typed comes straight out of the entry.

The three day lengths have the same gap with less warning. EasyDayLength, NormalDayLength and GamerDayLength default to 480, 360 and 300, and their descriptions mention no limit at all. A day that lasts zero or minus 300 has no sensible meaning, yet both are accepted. What the day cycle does with such a number still has to be checked, but it probably divides by it or compares elapsed time against it, and neither goes well. I would rather have the settings object never hand one out.

The pattern the file already offers is AcceptableValueRange, and it almost fits. The trouble is that it insists on an upper bound, and none of these four settings has a natural one. If I pick a number such as an hour, I silently cut down somebody's deliberately long day or rare autosave, which is a behaviour change nobody needs. If I pass int.MaxValue, the clamping works, but the text generated for the config file then advertises 2147483647 as a meaningful limit, and a settings menu that draws ranges as sliders probably becomes unusable for that entry.

BepInEx lets a description carry any subclass of AcceptableValueBase, so a small private one that knows only a minimum says exactly what is meant. It needs three members: a validity check, a clamp that returns the value when it is valid and the minimum otherwise, and the line BepInEx writes into the config file. I keep it to int, because all four settings are ints and a generic version would add machinery with no user. Clamping here also beats correcting the number wherever it is read, since every reader then gets the same answer from Value.

For the floors themselves, 30 for AutosaveSeconds comes directly from its description. For the day lengths I take 1, the smallest positive int. The descriptions give no unit and no recommended minimum, so anything higher would be a balance judgement and could override a short day that someone chose on purpose. The floor only removes lengths that are not lengths.

Two inputs show the difference. With AutosaveSeconds = 5 in the config file, Value is 5 today; with the minimum in place it is 30, while 30 and 600 come through untouched. With GamerDayLength = 0, Value is 0 today and becomes 1, and -300 also becomes 1. The defaults all sit above their floors, so a fresh install sees the same numbers as before. The one thing an existing user can notice is that a too-low stored number is raised, and BepInEx probably writes the raised number back to the file on its next save. Anyone using 0 to mean "no autosave" loses that, but the description never offered it.

The summary on the int fields has to follow, because it says the autosave interval and the day lengths accept any int. It should separate the entries with a full range, those with a lower limit only, and the server damage limits, which stay as they are. The comment above AutosaveSeconds also turns false and needs rewriting. Construction keeps its shape: the plugin builds the object from its Config, and the constructor signature does not move.

A test should bind against a temporary config file and pin the boundary on both sides: 29 gives 30, 30 stays 30, and a very large value such as int.MaxValue survives unchanged. For each day length, 0 and a negative number should give 1, and 1 should stay 1. It is also worth asserting that a missing key still yields 300, 480, 360 and 300, and that the saved file mentions the minimum, since that line is what tells a user why the number changed.

@@ -20,8 +20,9 @@
             EnableServerValidation, EnableNewMonsterTypes, EnableContentVariants, AmbientWeatherParticles, EnableExpandedIsland, ShowMapLandmarks, NightCorrectOverlays,
             BiomeSnowCaps, BiomeMossAshVariants, HandmadeModels, StructureTierMaterials, EnableTextureOverrides, PreserveVanillaArt, EnableDifficultyCurves;
         /// <summary>
-        /// Of these, only ActiveSaveSlot and DetailedMapResolution are bound with a range; the
-        /// server damage limits, the autosave interval and the day lengths accept any int.
+        /// ActiveSaveSlot and DetailedMapResolution are bound with a range. The autosave interval
+        /// and the three day lengths have a lower limit only; the server damage limits accept any
+        /// int.
         /// </summary>
         internal readonly ConfigEntry<int> ActiveSaveSlot, AutosaveSeconds, MaxClientMobDamage, MaxClientResourceDamage, DetailedMapResolution, EasyDayLength, NormalDayLength, GamerDayLength;
         /// <summary>
@@ -48,9 +49,9 @@
             // The upper bound comes from RunSaveService.MaxWorldSlots, so slots are numbered from
             // 1 and the range follows that constant.
             ActiveSaveSlot = c.Bind("Saves", "ActiveSaveSlot", 1, new ConfigDescription("World slot used by the next save.", new AcceptableValueRange<int>(1, RunSaveService.MaxWorldSlots)));
-            // No range is attached, so BepInEx does not hold this value to the minimum the
-            // description names.
-            AutosaveSeconds = c.Bind("Saves", "AutosaveSeconds", 300, "Seconds between autosaves (at least 30).");
+            // The limit matches the minimum the description names; a lower stored value is raised
+            // to it, and longer intervals are not restricted.
+            AutosaveSeconds = c.Bind("Saves", "AutosaveSeconds", 300, new ConfigDescription("Seconds between autosaves (at least 30).", new AcceptableMinimum(30)));
             EnableLobbyBrowser = c.Bind("Lobby", "EnableLobbyBrowser", true, "Show the lobby browser.");
             EnableModList = c.Bind("Interface", "EnableModList", true, "Show the mod list.");
             EnableEnhancedSpectator = c.Bind("Interface", "EnableEnhancedSpectator", true, "Orbit camera and target names while spectating.");
@@ -92,9 +93,11 @@
             EasyChestPriceCap = c.Bind("Balance", "EasyChestPriceCap", 150f, "Highest chest price on Easy.");
             NormalChestPriceCap = c.Bind("Balance", "NormalChestPriceCap", 200f, "Highest chest price on Normal.");
             GamerChestPriceCap = c.Bind("Balance", "GamerChestPriceCap", 250f, "Highest chest price on Gamer (Impossible: three times).");
-            EasyDayLength = c.Bind("Balance", "EasyDayLength", 480, "Day length on Easy.");
-            NormalDayLength = c.Bind("Balance", "NormalDayLength", 360, "Day length on Normal.");
-            GamerDayLength = c.Bind("Balance", "GamerDayLength", 300, "Day length on Gamer and Impossible.");
+            // A day has to last some time, so zero and negative lengths are raised to 1. There is
+            // no upper limit.
+            EasyDayLength = c.Bind("Balance", "EasyDayLength", 480, new ConfigDescription("Day length on Easy.", new AcceptableMinimum(1)));
+            NormalDayLength = c.Bind("Balance", "NormalDayLength", 360, new ConfigDescription("Day length on Normal.", new AcceptableMinimum(1)));
+            GamerDayLength = c.Bind("Balance", "GamerDayLength", 300, new ConfigDescription("Day length on Gamer and Impossible.", new AcceptableMinimum(1)));
             // Every range passed to Scale contains its default of 1. For BuildDamageMultiplier, 1
             // is the maximum, so that multiplier can only lower build damage.
             PlayerMoveSpeedMultiplier = Scale(c, "PlayerMoveSpeedMultiplier", 0.5f, 3f);
@@ -117,5 +120,29 @@
         /// Shared shape for balance multipliers: default 1 and a range supplied by the caller.
         /// </summary>
         static ConfigEntry<float> Scale(ConfigFile c, string key, float min, float max) => c.Bind("Balance", key, 1f, new ConfigDescription("Multiplier.", new AcceptableValueRange<float>(min, max)));
+
+        /// <summary>
+        /// Lower limit for an int entry that has no natural upper one, which AcceptableValueRange
+        /// would demand. BepInEx passes stored values through Clamp, so anything below the
+        /// minimum becomes the minimum.
+        /// </summary>
+        sealed class AcceptableMinimum : AcceptableValueBase
+        {
+            readonly int min;
+
+            internal AcceptableMinimum(int min) : base(typeof(int))
+            {
+                this.min = min;
+            }
+
+            public override object Clamp(object value) => IsValid(value) ? value : min;
+
+            public override bool IsValid(object value) => value is int number && number >= min;
+
+            /// <summary>
+            /// Written into the config file above the entry, so it has to be a comment line.
+            /// </summary>
+            public override string ToDescriptionString() => $"# Acceptable values: {min} or higher";
+        }
     }
 }
